Reading a device session again into a record we already store should update that record, channels included. Today SetFieldsFrom on a DeviceSession overwrites the session's own values but swaps both channels for brand new objects, so the stored channels are left behind with stale numbers. A HomeReportEntry cannot be refreshed at all; it can only be created anew.

Channels a record already has should be updated in place, keeping any channel field the device does not supply, and created only when absent. SetFieldsFrom should also work on a HomeReportEntry, leaving its patient and date alone. Newly created records must come out as they do now.

SetFieldsFrom on DeviceSession promises to overwrite the session's fields in place, and for plain values such as AverageScore that is what happens. The two channels are different. Each is assigned the result of ToDeviceChannel, which always constructs a new DeviceChannel. The session object survives a second read, but the channel objects hanging off it do not, so the update is in place at one level and a replacement at the next.

That matters because these are database models. A stored channel is probably a row of its own with its own key, and a session that was loaded together with its channels then ends up pointing at two fresh objects that have no key yet. The earlier rows would most likely stay in the database with nothing useful referring to them, or be deleted and inserted again, depending on how the relation is configured. I have to infer that part from the models' role, but the object replacement itself is plain in the code.

The home report side has a related gap. ToHomeReportEntry builds a HomeReportEntry in one object initializer from a DailyEntry, a patient id and a date. There is no way to push a fresh DailyEntry into an entry that already exists. A caller who wants that has to create a second entry for the same day or copy the values by hand, including the detail that AverageThreshold comes from Channel1 only.

The root of both problems is the same: the knowledge of which field goes where lives inside object initializers, and an initializer can only serve a new object. So I want the field lists in methods that take an existing target, with the creating methods calling them. Then there is one list per record type, and creating and refreshing cannot drift apart when somebody adds a field later.

A smaller option is to keep the initializers and add separate copying methods beside them. I reject it because each list would then exist twice, and so would the choice between "mmHg" and "µV". Another option is to build the new channel as today and transplant the old key onto it. That needs knowledge of key properties that this code never touches, and a database context that already tracks the old object would probably object to a second one with the same key.

I also consider one shared method for both channel types, since eleven of the assignments are the same. That depends on WorkRestChannel and DeviceChannel having a common base that carries those properties, which nothing in the conversions establishes. Two overloads keep the present separation: the DeviceChannel one also sets AverageThreshold, and the WorkRestChannel one does not, because a home report keeps that value once for the whole entry.

For naming I stay with SetFieldsFrom, because it already means filling an existing record here. The overloads differ in their target type, and the channel ones also take a DailyEntryChannel where the record ones take a DailyEntry. An existing call on a DeviceSession with a DailyEntry should therefore still bind to the same method. The signatures of ToWorkRestChannel, ToDeviceChannel and ToHomeReportEntry stay as they are, so code calling them needs no change.

Take a session whose Channel1 is an object A with WorkAverage 18 and Unit "mmHg", and a DailyEntry whose Channel1 has WorkAverage 24 and InPressureMode false. Under the present lines session.Channel1 becomes a new object B with 24 and "µV", while A still says 18 and "mmHg". Under the new lines session.Channel1 is still A, and A now says 24 and "µV". The values seen through the session are the same either way; what differs is which object holds them.

For the home report, take an entry for patient 12 dated 7 March with AverageThreshold 10, and a DailyEntry whose channels have thresholds 15 and 9. Today the only route is ToHomeReportEntry, which returns a second object with 15. With the new overload the existing entry gets AverageThreshold 15 and keeps patient 12 and 7 March, since a DailyEntry carries neither of those. The 9 from Channel2 is still not stored, exactly as when an entry is created.

A record may have no channels when it is refilled, either because it is new or because the caller has loaded it without them. In that case a channel is created and then filled, which gives the result a session gets today. If the channels exist in the database but are not loaded, the code cannot tell that apart from a record without any, so callers that want the stored channels updated have to load them first. That is worth checking at the places that load sessions.

Two consequences are visible to callers. Somebody who holds a reference to the old channel as a snapshot now sees its numbers change, where before it was left alone. Also, a channel property that the conversion does not set used to fall back to its default because the object was new, and now keeps its earlier value. The second is the point of the change for a key, and it matches what the session already does with its own unset fields, so I say so in its summary comment.

If a DailyEntry arrives with a missing channel, the conversion fails on the null reference now and still does afterwards. The one nuance is that a record without a channel may be left holding an empty one when that happens, since it is created before the read fails. The present code can also leave a session half filled if only Channel2 is missing, so I do not treat the exception as leaving a usable record in either case, and I add no special handling.

The comments need to follow. The file header says a daily entry becomes a new HomeReportEntry or fills an existing DeviceSession, which is too narrow once both records can be refilled. The class summary speaks only of converting, so a sentence on the difference between the To methods and SetFieldsFrom helps a reader choose. The remark on ToHomeReportEntry about Channel1's AverageThreshold remains correct, because that method goes through the same filling code.

Tests should pin identity as well as values. One fills a session that has both channels and asserts that the same two objects are still attached with every value updated, including AverageThreshold and a unit that switches. One fills a session without channels and expects new ones. For home reports, one refills an entry and checks that PatientId and Date are untouched, and another checks that creating an entry gives the same values as filling an empty one. A last check sets a channel property the device does not supply and confirms it survives.

@@ -1,7 +1,8 @@
 /*
  * Copies session summaries read from the device into database records. Each per-channel summary
  * becomes a WorkRestChannel or a DeviceChannel, and a daily entry either becomes a new
- * HomeReportEntry or fills an existing DeviceSession. The device phase and mode enums are mapped
+ * HomeReportEntry or fills an existing HomeReportEntry or DeviceSession, together with the
+ * channels that record already has. The device phase and mode enums are mapped
  * to the stored Phase and ProtocolType. The unit text is chosen from the channel's pressure mode,
  * and the protocol comes from which times are nonzero.
  */
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Extensions for converting from device model or communication model to database model.
+    /// The To methods create a new record, and SetFieldsFrom updates an existing one.
     /// </summary>
     public static class ConversionExtensions
     {
@@ -24,20 +26,27 @@
         /// </summary>
         public static WorkRestChannel ToWorkRestChannel(this DailyEntryChannel channel)
         {
-            return new WorkRestChannel()
-            {
-                WorkAverage = channel.WorkAverage,
-                RestAverage = channel.RestAverage,
-                WorkAverageDeviation = channel.WorkAverageDeviation,
-                RestAverageDeviation = channel.RestAverageDeviation,
-                Peak = channel.Peak,
-                Minimum = channel.Minimum,
-                AverageOnset = channel.AverageOnset,
-                AverageRelease = channel.AverageRelease,
-                ValidOnsets = channel.ValidOnsets,
-                ValidReleases = channel.ValidReleases,
-                Unit = channel.InPressureMode ? "mmHg" : "µV",
-            };
+            var target = new WorkRestChannel();
+            target.SetFieldsFrom(channel);
+            return target;
+        }
+
+        /// <summary>
+        /// Overwrites the channel's values in place, so a stored channel stays the same record.
+        /// </summary>
+        public static void SetFieldsFrom(this WorkRestChannel target, DailyEntryChannel channel)
+        {
+            target.WorkAverage = channel.WorkAverage;
+            target.RestAverage = channel.RestAverage;
+            target.WorkAverageDeviation = channel.WorkAverageDeviation;
+            target.RestAverageDeviation = channel.RestAverageDeviation;
+            target.Peak = channel.Peak;
+            target.Minimum = channel.Minimum;
+            target.AverageOnset = channel.AverageOnset;
+            target.AverageRelease = channel.AverageRelease;
+            target.ValidOnsets = channel.ValidOnsets;
+            target.ValidReleases = channel.ValidReleases;
+            target.Unit = channel.InPressureMode ? "mmHg" : "µV";
         }
 
         /// <summary>
@@ -45,21 +54,28 @@
         /// </summary>
         public static DeviceChannel ToDeviceChannel(this DailyEntryChannel channel)
         {
-            return new DeviceChannel()
-            {
-                WorkAverage = channel.WorkAverage,
-                RestAverage = channel.RestAverage,
-                WorkAverageDeviation = channel.WorkAverageDeviation,
-                RestAverageDeviation = channel.RestAverageDeviation,
-                Peak = channel.Peak,
-                Minimum = channel.Minimum,
-                AverageOnset = channel.AverageOnset,
-                AverageRelease = channel.AverageRelease,
-                ValidOnsets = channel.ValidOnsets,
-                ValidReleases = channel.ValidReleases,
-                AverageThreshold = channel.AverageThreshold,
-                Unit = channel.InPressureMode ? "mmHg" : "µV",
-            };
+            var target = new DeviceChannel();
+            target.SetFieldsFrom(channel);
+            return target;
+        }
+
+        /// <summary>
+        /// Overwrites the channel's values in place, including its own AverageThreshold.
+        /// </summary>
+        public static void SetFieldsFrom(this DeviceChannel target, DailyEntryChannel channel)
+        {
+            target.WorkAverage = channel.WorkAverage;
+            target.RestAverage = channel.RestAverage;
+            target.WorkAverageDeviation = channel.WorkAverageDeviation;
+            target.RestAverageDeviation = channel.RestAverageDeviation;
+            target.Peak = channel.Peak;
+            target.Minimum = channel.Minimum;
+            target.AverageOnset = channel.AverageOnset;
+            target.AverageRelease = channel.AverageRelease;
+            target.ValidOnsets = channel.ValidOnsets;
+            target.ValidReleases = channel.ValidReleases;
+            target.AverageThreshold = channel.AverageThreshold;
+            target.Unit = channel.InPressureMode ? "mmHg" : "µV";
         }
 
         /// <summary>
@@ -68,38 +84,52 @@
         /// </summary>
         public static HomeReportEntry ToHomeReportEntry(this DailyEntry entry, long patientId, DateTime date)
         {
-            return new HomeReportEntry()
+            var report = new HomeReportEntry()
             {
                 Date = date,
                 PatientId = patientId,
-                Channel1 = entry.Channel1.ToWorkRestChannel(),
-                Channel2 = entry.Channel2.ToWorkRestChannel(),
-                AverageThreshold = entry.Channel1.AverageThreshold,
-                AverageScore = entry.AverageScore,
-                AveragemA1 = entry.AveragemA1,
-                AveragemA2 = entry.AveragemA2,
-                AveragemA3 = entry.AveragemA3,
-                AveragemA4 = entry.AveragemA4,
-                Stim1 = entry.Stim1,
-                Stim2 = entry.Stim2,
-                Stim3 = entry.Stim3,
-                Stim4 = entry.Stim4,
-                EtsTime = entry.EtsTime,
-                EtsStimTime = entry.EtsStimTime,
-                EmgTime = entry.EmgTime,
-                StimTime = entry.StimTime,
-                SessionTime = entry.SessionTime,
             };
+            report.SetFieldsFrom(entry);
+            return report;
         }
 
         /// <summary>
-        /// Overwrites the session's fields in place, and any session field not set here keeps its
-        /// earlier value.
+        /// Overwrites the report's fields in place, including those of the channels it already has.
+        /// Date and PatientId are not part of a DailyEntry and keep their values.
+        /// </summary>
+        public static void SetFieldsFrom(this HomeReportEntry report, DailyEntry entry)
+        {
+            report.Channel1 = report.Channel1 ?? new WorkRestChannel();
+            report.Channel1.SetFieldsFrom(entry.Channel1);
+            report.Channel2 = report.Channel2 ?? new WorkRestChannel();
+            report.Channel2.SetFieldsFrom(entry.Channel2);
+            report.AverageThreshold = entry.Channel1.AverageThreshold;
+            report.AverageScore = entry.AverageScore;
+            report.AveragemA1 = entry.AveragemA1;
+            report.AveragemA2 = entry.AveragemA2;
+            report.AveragemA3 = entry.AveragemA3;
+            report.AveragemA4 = entry.AveragemA4;
+            report.Stim1 = entry.Stim1;
+            report.Stim2 = entry.Stim2;
+            report.Stim3 = entry.Stim3;
+            report.Stim4 = entry.Stim4;
+            report.EtsTime = entry.EtsTime;
+            report.EtsStimTime = entry.EtsStimTime;
+            report.EmgTime = entry.EmgTime;
+            report.StimTime = entry.StimTime;
+            report.SessionTime = entry.SessionTime;
+        }
+
+        /// <summary>
+        /// Overwrites the session's fields in place, including those of the channels it already
+        /// has, and any session or channel field not set here keeps its earlier value.
         /// </summary>
         public static void SetFieldsFrom(this DeviceSession session, DailyEntry v)
         {
-            session.Channel1 = v.Channel1.ToDeviceChannel();
-            session.Channel2 = v.Channel2.ToDeviceChannel();
+            session.Channel1 = session.Channel1 ?? new DeviceChannel();
+            session.Channel1.SetFieldsFrom(v.Channel1);
+            session.Channel2 = session.Channel2 ?? new DeviceChannel();
+            session.Channel2.SetFieldsFrom(v.Channel2);
             session.AverageScore = v.AverageScore;
             session.AveragemA1 = v.AveragemA1;
             session.AveragemA2 = v.AveragemA2;
